Registration checks only the provider's minimum password length. When the membership provider also requires a number of non-alphanumeric characters, or has a password strength expression configured, a password that breaks those rules passes the registration check. Account creation then fails, and the user gets only the generic "password provided is invalid" message, with no hint of which rule was broken. The registration check should report these provider rules as well, with a specific message for each one, alongside the other messages it already collects. That way the user can fix everything in one attempt.

ValidateRegistration gathers every failing rule into one list, so the controller can show all the messages together. For the password it asks the provider for one thing only: MinRequiredPasswordLength. A password that is long enough and matches its confirmation yields no password message at all. A MembershipProvider carries two more password rules, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression. Nothing in the helper reads either of them, so the pre-check is weaker than the check the provider runs when it creates the user.

That gap is where the poor message comes from. The controller runs ValidateRegistration, and if the list is empty it goes on to create the account. If the provider then rejects the password, the create status is InvalidPassword, and ErrorCodeToString turns that into "The password provided is invalid. Please enter a valid password value." That text names no rule. The user is left guessing, even though the helper could read the exact requirement from _provider, as it already does for length and for the question and answer.

I plan to put the two rules in a separate public method on the helper that returns a List<string>, in the same shape as the other checks. ValidateRegistration then adds its results to its own list. Inlining the checks into ValidateRegistration would also work, but the helper serves more than one account flow. A change-password screen would want the same rules without the username, email and question checks, and a separate method lets it reuse them. I keep the new check out of ValidateUserNamePassword, because that method covers login, where strength rules must not block existing users.

For the non-alphanumeric count, I count characters for which char.IsLetterOrDigit is false. That is probably how the stock SQL provider counts them, so the pre-check agrees with the later create. The message gives the required number taken from the provider, in the way the length message gives MinRequiredPasswordLength. For the expression, I use Regex.IsMatch, and only when the provider's PasswordStrengthRegularExpression is not null or empty, since an empty expression means no rule is configured. That needs a using for System.Text.RegularExpressions. I also update the header comment, because it lists the provider rules the helper reads.

For edge cases: ValidateRegistration already reports a null password through the length rule, so I call the new check only when the password is not null. This stops a missing password from also picking up non-alphanumeric or strength messages. The new method treats a null password as empty when it is called directly. The new messages come right after the length message and before the mismatch message, so every message that appears today keeps its relative order. An invalid expression would make Regex.IsMatch throw. The provider most likely rejects such an expression when it initialises, so I do not guard against it here.

Two examples, with MinRequiredPasswordLength 7 and MinRequiredNonAlphanumericCharacters 1. First, password "abc1234" with confirmation "abc1234": today there is no password message. With the change, ValidateRegistration adds "You must specify a password with at least 1 non-alphanumeric character(s)." Second, "abc123!" with the same confirmation: today there is no password message, because the password has 7 characters. With the change no length message appears, and no non-alphanumeric message is added, since "!" counts as one. With a strength expression configured that "abc123!" does not match, the list also gains "The password does not meet the required strength. Please choose a stronger password."

Callers need no change. ValidateRegistration keeps its signature and return type. When the provider sets no non-alphanumeric minimum and no expression, it returns exactly what it returns today: a count of at least zero always meets a required count of zero, and an empty expression is skipped. ErrorCodeToString stays as it is, so a create that fails for another reason still gets the same text.

Tests should cover four things with a stubbed provider. A password short of the required non-alphanumeric count gives exactly one new message showing the configured number. A password that misses a configured expression gives the strength message, and the same password with an empty expression gives none. A null password with a null confirmation still gives only the length message. And the order is length, then the new messages, then mismatch.

@@ -1,12 +1,14 @@
 /*
  * Checks account input against the configured membership provider and reads the provider's own
- * rules, such as minimum password length and whether a question and answer are required, each time
- * a check runs. The list checks gather every failing rule rather than stopping at the first, so a
+ * rules, such as minimum password length, the minimum count of non-alphanumeric characters, the
+ * password strength expression and whether a question and answer are required, each time a check
+ * runs. The list checks gather every failing rule rather than stopping at the first, so a
  * caller can show all messages at once. ValidateUserNameMatchesEmail returns a plain yes or no
  * instead. ErrorCodeToString turns a failed create status into one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 
 namespace Dormerix.Web.Helpers
@@ -73,6 +75,11 @@
             // characters) adds "You must specify a password of 7 or more characters."
             if (password == null || password.Length < _provider.MinRequiredPasswordLength)
                 errors.Add(string.Format("You must specify a password of {0} or more characters.", _provider.MinRequiredPasswordLength));
+            // The provider's other password rules are checked here too, so the user learns of them
+            // before account creation fails with InvalidPassword. A null password already has the
+            // length message above, so it gets no further password messages.
+            if (password != null)
+                errors.AddRange(ValidatePasswordStrength(password));
             // The compare is ordinal and case-sensitive; two nulls count as equal, so a null
             // password with a null confirmation adds only the length message.
             if (!string.Equals(password, confirmPassword, StringComparison.Ordinal))
@@ -80,6 +87,32 @@
             // A missing question, a missing answer or both add the same single message.
             if (_provider.RequiresQuestionAndAnswer && (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(answer)))
                 errors.Add("You must specify a password question and answer.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a password against the provider's rules beyond its length: the minimum count of
+        /// non-alphanumeric characters and, when one is configured, the strength expression. A
+        /// null password is treated as empty. An empty list means the password passed.
+        /// </summary>
+        public List<string> ValidatePasswordStrength(string password)
+        {
+            var errors = new List<string>();
+            string value = password ?? string.Empty;
+            // Any character that is neither a letter nor a digit counts as non-alphanumeric.
+            int required = _provider.MinRequiredNonAlphanumericCharacters;
+            int found = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    found++;
+            }
+            if (found < required)
+                errors.Add(string.Format("You must specify a password with at least {0} non-alphanumeric character(s).", required));
+            // An empty expression means the provider has no strength rule configured.
+            string expression = _provider.PasswordStrengthRegularExpression;
+            if (!string.IsNullOrEmpty(expression) && !Regex.IsMatch(value, expression))
+                errors.Add("The password does not meet the required strength. Please choose a stronger password.");
             return errors;
         }
 
